Recolouring several workers at once from the customization panel skips anyone wearing the Xmas uniform: they stay in Xmas while everyone else takes the chosen colour. Heads are also left behind. A worker put into Xmas as part of a group keeps the plain head, although choosing Xmas for a single worker gives the festive one.

A group recolour should treat Xmas like any other uniform colour, in both directions, and each affected worker's head should suit the uniform they end up with. Heads with no suitable counterpart must stay as they are. Customizing a single worker should work as it does today.

The panel's knowledge of uniform colours is spread over several places, and they do not agree. CheckColors recognises eight names, from Lavender to Xmas, and switches on the matching toggle. ReplaceColor, which rewrites the colour inside a uniform skin name, handles only seven: its run of Replace calls stops at Sand. AllowChanges knows the Xmas outfit only as the number 7, and UpdateHead spells the name out once more to decide whether the head gets the " xmas" ending.

The missing eighth name is the cause of the first fault. In ApplyChanges, every affected worker other than the current one has its uniform name passed through ReplaceColor and the result stored. Take a worker wearing "Clerk Xmas" while the chosen colour is Moss. None of the seven names occurs in that text, so it comes back as "Clerk Xmas" and the worker keeps the old outfit. A neighbour in "Clerk Rose" becomes "Clerk Moss" in the same pass. Going the other way works for the uniform, since "Clerk Rose" becomes "Clerk Xmas" without trouble.

The second fault sits in the same branch. For the current worker both DefaultSkinName and UniformSkinName are copied from the changed skin, and UpdateHead has a rule that the Xmas colour takes a head with the " xmas" ending. For everybody else only UniformSkinName is written. A worker with head "Template3" and uniform "Clerk Rose" who is swept into Xmas therefore ends up with "Clerk Xmas" under a plain "Template3".

Fixing only ReplaceColor would make the second fault more noticeable. Today a worker with "Template3 xmas" and "Clerk Xmas" at least stays consistent, because neither half moves. With Xmas added to the replacements and nothing else, that worker would become "Clerk Moss" with a festive head still on. The uniform and the head have to move together, so I treat them as one change.

For the colour names I want a single ordered table, UniformColors, holding the eight names in the order of the toggles. The order matters because CheckColors pairs Lavender with colors[0] and so on up to Xmas with colors[7]. Adding one more Replace line would be the smallest cure for the uniform, but it would leave the separate lists that allowed this gap, and the next colour could be forgotten in the same way. With the table, recognising a colour and replacing one always cover the same names.

CheckColors then becomes a search for the first table entry contained in the uniform name. The present chain also stops at its first match and tests in the same order, so the result is the same for every name. "Clerk Magnolia" gives index 2, switches on colors[2] and sets _skinColor to "Magnolia", as now. If nothing matches, the search gives -1 and neither the toggle nor _skinColor is touched, which is what falling through the chain does today. The early return for clones stays in front of it.

ReplaceColor loops over the same table. Replacing the names one after another is safe because no colour name contains another, and replacing a name by itself changes nothing. With Moss chosen, "Clerk Xmas" now becomes "Clerk Moss", and "Clerk Rose" still becomes "Clerk Moss". With Xmas chosen, "Clerk Sand" turns into "Clerk Xmas" and the last step swaps Xmas for Xmas, so the outcome is the one we have today.

In AllowChanges the literal 7 goes away and the loop asks whether the table entry at that position is the holiday colour. In the table that is position 7, so the same toggle follows canChange and all the others still depend only on whether the worker is a clone. I compare the index with the table length first, because the colors list is filled outside this code and could probably hold more toggles than there are names. Today an extra toggle simply takes the else branch, and it should keep doing so rather than run past the array.

For the heads I add a small method, MatchHeadToUniform, that takes a head name and the final uniform name. It checks whether the head already has the holiday ending and whether the uniform calls for it. If the two agree, the head comes back untouched. Otherwise it adds or strips the ending. "Template3" with "Clerk Xmas" gives "Template3 xmas", and "Template3 xmas" with "Clerk Moss" gives "Template3". The first template works too, since "Template xmas" loses its ending and becomes "Template".

Reusing UpdateHead for the group is tempting, but it does not fit. It builds its name from _headIndex, which belongs to the worker on display, so every affected worker would receive that person's face. Working from each worker's own DefaultSkinName keeps their face and changes only the variant. I also base the decision on the resulting uniform rather than on _skinColor. A worker whose uniform carries no colour name, as a clone's probably does, is not turned into Xmas by ReplaceColor, and should not get a festive head just because that colour is selected.

Not every head needs to have both variants. Special characters probably have none, and storing a name the skeleton does not know could leave a worker without a proper head. So the method looks the new name up with FindSkin on the panel's skeleton data and returns the original head when there is no such skin. This assumes the panel and the workers in the world share the same skins, which is probably so, as the panel previews those very names. The ending is tested with an ordinal comparison, since these are asset names and not text in the player's language.

Some behaviour nearby I leave alone on purpose. The current worker still gets exactly the changed skin, including the cleared decor skin, and the others' decor skins are not touched. ReplaceColor still trusts _skinColor as it stands, so if no colour were ever recognised it would cut the colour name out, and that now holds for Xmas as for the other seven. That is an older question about when a group change should be offered at all, and it deserves its own decision.

The public surface stays put. The ledger's workers panel assigns OnCustomizationFinished and calls Show with a worker, and the house scene refers to the skills list by name with a count of six. None of that is affected, because the table, the two constants and the new method are private. The colour strings passed in by the buttons are compared with the same text as before, and the stored skin names keep their format.

A test should pin down both directions of the group change. Starting from "Template3 xmas" and "Clerk Xmas", applying Moss to everyone should leave "Template3" and "Clerk Moss". Starting from "Template3" and "Clerk Rose", applying Xmas should leave "Template3 xmas" and "Clerk Xmas", given a skeleton that has that head. A third case should use a head without a festive variant and expect it to come back unchanged. It is also worth checking that each of the eight colours still switches on its own toggle when the panel opens, since the table order now carries that pairing.

@@ -46,6 +46,15 @@
 	private string _skinSkill = "";
 	private string _skinColor = "";
 
+	private const string HolidayColor = "Xmas";
+	private const string HolidayHeadSuffix = " xmas";
+
+	// Color names as they appear in the uniform skins, in the same order as the color toggles
+	private static readonly string[] UniformColors =
+	{
+		"Lavender", "Rose", "Magnolia", "Charcoal", "Moss", "Flamingo", "Sand", HolidayColor
+	};
+
 	private bool _isSpecialUse = false;
 
 	private bool _isInitialized = false;
@@ -176,8 +185,9 @@
         for (int i = 0; i < colors.Count; ++i)
         {
 			bool isClone = _currentWorker.isClone;
-			// 7 is the Xmas outfit (the last one)
-			if (i == 7) { colors[i].interactable = canChange; }
+			bool isHolidayColor = i < UniformColors.Length && UniformColors[i] == HolidayColor;
+			// The holiday outfit is only available when every other option is
+			if (isHolidayColor) { colors[i].interactable = canChange; }
 			else { colors[i].interactable = !isClone; }
 		}
 	}
@@ -318,45 +328,13 @@
     {
 		if (_currentWorker.isClone) { return; }
 
-		if (_currentSkin.UniformSkinName.ToString().Contains("Lavender"))
-		{
-			colors[0].isOn = true;
-			_skinColor = "Lavender";
-		}
-		else if (_currentSkin.UniformSkinName.ToString().Contains("Rose"))
-		{
-			colors[1].isOn = true;
-			_skinColor = "Rose";
-		}
-		else if (_currentSkin.UniformSkinName.ToString().Contains("Magnolia"))
-		{
-			colors[2].isOn = true;
-			_skinColor = "Magnolia";
-		}
-		else if (_currentSkin.UniformSkinName.ToString().Contains("Charcoal"))
-		{
-			colors[3].isOn = true;
-			_skinColor = "Charcoal";
-		}
-		else if (_currentSkin.UniformSkinName.ToString().Contains("Moss"))
-		{
-			colors[4].isOn = true;
-			_skinColor = "Moss";
-		}
-		else if (_currentSkin.UniformSkinName.ToString().Contains("Flamingo"))
-		{
-			colors[5].isOn = true;
-			_skinColor = "Flamingo";
-		}
-		else if (_currentSkin.UniformSkinName.ToString().Contains("Sand"))
-		{
-			colors[6].isOn = true;
-			_skinColor = "Sand";
-		}
-		else if (_currentSkin.UniformSkinName.ToString().Contains("Xmas"))
-		{
-			colors[7].isOn = true;
-			_skinColor = "Xmas";
+		string uniformName = _currentSkin.UniformSkinName.ToString();
+		int colorIndex = Array.FindIndex(UniformColors, c => uniformName.Contains(c));
+
+		if (colorIndex >= 0)
+		{
+			colors[colorIndex].isOn = true;
+			_skinColor = UniformColors[colorIndex];
 		}
 	}
 
@@ -452,7 +430,7 @@
 			_skinHead = "Template" + _headIndex;
 		}
 
-		if (_skinColor == "Xmas") { _skinHead += " xmas"; }
+		if (_skinColor == HolidayColor) { _skinHead += HolidayHeadSuffix; }
 	}
 
 	/// <summary>
@@ -784,6 +762,9 @@
 						newUniformColor = ReplaceColor(newUniformColor);
 
 						animationSkin.UniformSkinName = newUniformColor;
+
+						// Every worker keeps their own head, but in the version that goes with the new uniform
+						animationSkin.DefaultSkinName = MatchHeadToUniform(animationSkin.DefaultSkinName.ToString(), newUniformColor);
 					}
 
 					entityManager.SetComponentData<AnimationSkin>(workersToChange[i].entity, animationSkin);
@@ -800,15 +781,30 @@
 
 	private string ReplaceColor(string colorText)
     {
-		colorText = colorText.Replace("Lavender", _skinColor);
-		colorText = colorText.Replace("Rose", _skinColor);
-		colorText = colorText.Replace("Magnolia", _skinColor);
-		colorText = colorText.Replace("Charcoal", _skinColor);
-		colorText = colorText.Replace("Moss", _skinColor);
-		colorText = colorText.Replace("Flamingo", _skinColor);
-		colorText = colorText.Replace("Sand", _skinColor);
+		for (int i = 0; i < UniformColors.Length; ++i)
+		{
+			colorText = colorText.Replace(UniformColors[i], _skinColor);
+		}
 
 		return colorText;
+	}
+
+	/// <summary>
+	/// Gets the version of a head that goes with a uniform: the holiday one for the holiday uniform, the plain one for any other.
+	/// A head that doesn't have the needed version is returned as it is.
+	/// </summary>
+	private string MatchHeadToUniform(string headSkin, string uniformSkin)
+	{
+		bool hasHolidayHead = headSkin.EndsWith(HolidayHeadSuffix, StringComparison.Ordinal);
+		bool needsHolidayHead = uniformSkin.Contains(HolidayColor);
+
+		if (hasHolidayHead == needsHolidayHead) { return headSkin; }
+
+		string matchingHead = needsHolidayHead
+			? headSkin + HolidayHeadSuffix
+			: headSkin.Substring(0, headSkin.Length - HolidayHeadSuffix.Length);
+
+		return skeletonGraphic.SkeletonData.FindSkin(matchingHead) != null ? matchingHead : headSkin;
 	}
 
 	/// <summary>
